Contexto accepts one payload per call. A caller with several documents to cancel, disable, manifest or receive has to write its own loop, and it is easy to lose returns already obtained when a later document fails.

Let callers hand over a sequence of payloads for cancellation, disablement, each manifestation variant (with and without NFe, by payload or by XML) and receipt. Send them in order, one at a time, and give the caller each return with its payload before the next is sent. The first exception stops the run and reaches the caller unchanged. With nowhere to deliver returns, refuse before sending anything. Queries and existing calls stay as they are.

Contexto is a thin facade. CancelaAsync takes one DadosCancelamento, awaits the matching call on operacoes and returns its RetornoPadrao. InutilizaAsync, ManifestaSemNFeAsync, ManifestaXmlSemNFeAsync and RecebeNFAsync have the same shape, each with one payload. That suits a single document, but manifesting or receiving documents is work that probably often comes in groups, and nothing here helps with a group.

The loop a caller writes today looks harmless and has a trap. Suppose there are three cancellations, A, B and C, and the call for B throws. If the caller gathers returns in a local list and hands the list back at the end, the exception skips that hand-over and the return for A disappears, although A has already been sent. These operations presumably have effects outside the process, so a lost answer is worse than a lost query: the caller no longer knows what was done.

That decides the main question, which is how results come back. A method returning a list of RetornoPadrao would be the obvious form, but it would build the same trap into Contexto, because a task that fails carries no list. I deliver each return as it arrives instead, through a function the caller supplies, called aoRetornar. It receives the payload together with its RetornoPadrao, so nobody has to match positions in two collections afterwards.

I make that function return a Task instead of using a plain Action. Callers will probably want to save each return, and saving is usually asynchronous. An async lambda given to an Action becomes async void, so the next document would go out before the save finished and a failure in the save would escape the run. With a Task I can await it, and the next payload waits until the previous return has been dealt with.

Running the calls at once with Task.WhenAll is the other option I set aside. It would be faster, but several calls would be in flight when one fails, and the caller could not say that everything after the failure was left untouched. I also know nothing here that promises the injected operacoes tolerates overlapping calls. One at a time and in order is the cautious choice, and it matches what a caller gets today by awaiting each call in turn.

All seven operations need the same loop, so it lives in one private generic helper, ProcessaEmOrdemAsync, and each public method only passes its own single-payload method to it. Going through CancelaAsync and its siblings, not straight to operacoes, keeps one path per operation: whatever a single cancellation does, a cancellation inside a sequence does too. The public methods get their own names, such as CancelaVariosAsync, instead of overloading CancelaAsync. An overload taking a sequence would also take aoRetornar, so a call with a single literal null would not become ambiguous, but separate names avoid touching existing calls at all.

For A, B and C with B throwing, the new method sends A, awaits aoRetornar with A and its return, sends B, and lets the exception out; C is never sent. If none throws, aoRetornar runs three times in the order A, B, C. An empty sequence completes without any call. A RetornoPadrao that reports a rejection is not an exception, so the run goes on; I do not interpret its content, and a caller who wants to stop there can throw from aoRetornar.

The class comment says that no checks are added, and I depart from that in one place. If aoRetornar is null, the natural failure would come only after the first payload had gone out, with its return already lost, which is exactly what this feature is meant to prevent. So the helper throws ArgumentNullException before it touches the sequence. A null sequence needs no such care, because the foreach fails before anything is sent.

The queries stay out. ConsultaAsync takes several flags next to its DadosConsulta, and repeating a query does no harm, so the reason for this work does not apply to it. The new methods belong to none of the six interfaces the class implements; adding them there would oblige every other implementer to follow. They are therefore reached through Contexto itself, which is workable: an API controller already constructs a Contexto directly and calls GetValidadeCertificadoAsync on it, and that code keeps compiling and behaving as now. The header and class comments both describe every call as a plain forward, so both need to mention the new behaviour.

Tests should use a fake IOperacoes that records its calls. I would pin the order of calls and deliveries, that the second call does not start while the task from aoRetornar is still pending, that a failure on the second of three leaves exactly one delivery and two attempted calls with the same exception surfacing, and that a null aoRetornar leaves the fake untouched. One short case per operation should confirm that each new method reaches its own member, since the payload types repeat and a mix-up between the SemNFe variants and their counterparts would still compile.

@@ -1,8 +1,11 @@
 /*
  * Exposes query, cancellation, disablement, manifestation and receipt operations under six
  * interfaces. Each call is forwarded unchanged to one injected IOperacoes, and its RetornoPadrao
- * is returned.
+ * is returned. The Varios methods, which belong to none of those interfaces, do this for a sequence
+ * of payloads, one at a time, and hand over each RetornoPadrao as it arrives.
  */
+using System;
+using System.Collections.Generic;
 using Client.Infrastructure.Interfaces.Services;
 using MidaZa.Domain.Models;
 using MidaZa.Domain.Models.RequestPayload.Cancelamento;
@@ -15,8 +18,9 @@
 namespace Client.Infrastructure.Services
 {
     /// <summary>
-    /// Every method awaits the matching IOperacoes call and adds no checks, retries or error
-    /// handling, so exceptions from it reach the caller unchanged.
+    /// Every method but the Varios ones awaits the matching IOperacoes call and adds no checks,
+    /// retries or error handling, so exceptions from it reach the caller unchanged. The Varios
+    /// methods stop at the first exception, which also reaches the caller unchanged.
     /// </summary>
     public class Contexto : IConsulta, IInutiliza, ICancela, IManifesta, IManifestaXml, IRecebeNF
     {
@@ -33,6 +37,11 @@
         public async Task<RetornoPadrao> CancelaAsync(DadosCancelamento dadosCancelamento)
         {
             return await operacoes.CancelaAsync(dadosCancelamento);
+        }
+
+        public async Task CancelaVariosAsync(IEnumerable<DadosCancelamento> dados, Func<DadosCancelamento, RetornoPadrao, Task> aoRetornar)
+        {
+            await ProcessaEmOrdemAsync(dados, CancelaAsync, aoRetornar);
         }
 
         public async Task<RetornoPadrao> ConsultaAsync(DadosConsulta dadosConsulta, bool bConsulta_PDV, bool bSomente_Consulta = false, bool verificaProcessoIncompleto = true, bool consultaExterna = false, bool consultaGeral = false)
@@ -58,6 +67,11 @@
             return await operacoes.InutilizaAsync(dadosInutilizacao);
         }
 
+        public async Task InutilizaVariosAsync(IEnumerable<DadosInutilizacao> dados, Func<DadosInutilizacao, RetornoPadrao, Task> aoRetornar)
+        {
+            await ProcessaEmOrdemAsync(dados, InutilizaAsync, aoRetornar);
+        }
+
         public async Task<RetornoPadrao> ManifestaAsync(DadosCancelamento dadosManifestacao)
         {
             return await operacoes.ManifestaAsync(dadosManifestacao);
@@ -72,6 +86,16 @@
             return await operacoes.ManifestaSemNFeAsync(dadosManifestacao);
         }
 
+        public async Task ManifestaVariosAsync(IEnumerable<DadosCancelamento> dados, Func<DadosCancelamento, RetornoPadrao, Task> aoRetornar)
+        {
+            await ProcessaEmOrdemAsync(dados, ManifestaAsync, aoRetornar);
+        }
+
+        public async Task ManifestaVariosSemNFeAsync(IEnumerable<DadosCancelamento> dados, Func<DadosCancelamento, RetornoPadrao, Task> aoRetornar)
+        {
+            await ProcessaEmOrdemAsync(dados, ManifestaSemNFeAsync, aoRetornar);
+        }
+
         public async Task<RetornoPadrao> ManifestaXmlAsync(DadosXml dadosXml)
         {
             return await operacoes.ManifestaXmlAsync(dadosXml);
@@ -82,9 +106,43 @@
             return await operacoes.ManifestaXmlSemNFeAsync(dadosXml);
         }
 
+        public async Task ManifestaVariosXmlAsync(IEnumerable<DadosXml> dados, Func<DadosXml, RetornoPadrao, Task> aoRetornar)
+        {
+            await ProcessaEmOrdemAsync(dados, ManifestaXmlAsync, aoRetornar);
+        }
+
+        public async Task ManifestaVariosXmlSemNFeAsync(IEnumerable<DadosXml> dados, Func<DadosXml, RetornoPadrao, Task> aoRetornar)
+        {
+            await ProcessaEmOrdemAsync(dados, ManifestaXmlSemNFeAsync, aoRetornar);
+        }
+
         public async Task<RetornoPadrao> RecebeNFAsync(DadosXml dadosXML)
         {
             return await operacoes.RecebeNFAsync(dadosXML);
         }
+
+        public async Task RecebeVariosNFAsync(IEnumerable<DadosXml> dados, Func<DadosXml, RetornoPadrao, Task> aoRetornar)
+        {
+            await ProcessaEmOrdemAsync(dados, RecebeNFAsync, aoRetornar);
+        }
+
+        /// <summary>
+        /// Sends each item only after aoRetornar has finished with the return of the previous one,
+        /// so the caller already holds every earlier return if a later item throws.
+        /// </summary>
+        private static async Task ProcessaEmOrdemAsync<T>(IEnumerable<T> itens, Func<T, Task<RetornoPadrao>> operacao, Func<T, RetornoPadrao, Task> aoRetornar)
+        {
+            // Checked up front because failing later would lose the return of an item already sent.
+            if (aoRetornar == null)
+            {
+                throw new ArgumentNullException(nameof(aoRetornar));
+            }
+
+            foreach (var item in itens)
+            {
+                var retorno = await operacao(item);
+                await aoRetornar(item, retorno);
+            }
+        }
     }
 }
